A node terminal's view model can say which side of its node it is on, but not where it stands among the terminals that share that side. Code that wants to number terminals, stagger drawings beside them or step from one to the next has to collect the node's terminals and repeat the side rule itself. We want the view model to offer the terminals on its own side in visual order, together with its own place in that order. The side each terminal reports today must stay the same, and a terminal without a node must give a harmless answer.

`NodeTerminalViewModel.Side` answers one question for one terminal. It compares the terminal's hotspot with the top and bottom edges of the node, and otherwise falls back to the terminal's direction. Two inputs on the left of a node therefore both report `Left`, and nothing next to that property tells them apart. A caller has `Hotspot`, but that is a raw point, and it says nothing about the neighbouring terminals.

The obstacle is that the side rule lives inside an instance getter. It reads the view model's own `Hotspot`, `Node` and `NodeTerminal`, so asking it about a sibling means having a view model for that sibling. An outside caller would probably copy the rule instead, including its order of checks and its null handling, and the copies could drift apart. Adorner code elsewhere in the program already positions itself from a terminal view model's hotspot, so layout around terminals is a real concern for users of these classes.

I want two new properties. `TerminalsOnSide` returns the node's terminals that share this terminal's side, including the terminal itself, in visual order. `IndexOnSide` returns the zero-based place of the terminal in that list. The list serves code that needs the neighbours or the count, and the index serves code that only needs a slot number.

To judge siblings by exactly the same rule, I move the body of `Side` into a private static `GetSide` that takes a node and a terminal, and `Side` becomes a call to it. The checks keep their order: the top edge with `<= 0` first, then the bottom edge with `>=` the node's height, then the direction. The hotspot lookup needs the same treatment, so `GetHotspot` takes any terminal and the existing `Hotspot` property calls it. A terminal that is not a `WireableTerminal` still gets the default point. I keep that helper internal because only the two view models here need it.

The alternative is to fetch each sibling's view model from the designer and read its `Side`. I reject it because the model already holds everything the rule needs. The lookup in `RemoveTerminalViewModels` also tests whether it gets a `TerminalViewModel` back, so a terminal may well have none at that moment. Such a terminal would drop out of the order, and the index would then depend on what the designer happens to have created.

The order follows the side. On the top and bottom edges, terminals are spread horizontally, so I sort by the hotspot's X. On the left and right I sort by Y, which grows downwards because the hotspot is relative to the owner's top left corner. `OrderBy` is a stable sort, so terminals with equal coordinates keep the order they have in the node's `Components`. That gives a definite result even when several hotspots coincide.

Take a node of height 40 whose components are, in this order, input B at (0, 30), input A at (0, 10), output C at (50, 20) and input D at (25, 0). Today `Side` gives `Left` for both A and B, `Right` for C and `Top` for D, and that is all a caller learns. With the new lines those four sides are unchanged. A and B both list A, then B, with indexes 0 and 1, although B comes first in the components. C and D each list only themselves and have index 0.

When the terminal's owner is not a node, `Node` is null. `Side` then still falls through to the direction, as it does now. `TerminalsOnSide` is empty and `IndexOnSide` is -1, which is the usual answer for something that is not found. Both properties are computed on every read and raise no change notification, so a caller that binds to them has to read them again after the layout changes. Storing the order would make it stale as soon as a terminal moved, and these lists are probably short. I also apply no visibility filter, so whether a node keeps hidden terminals among its components still has to be checked before the index is used for numbering on screen.

`RemoveTerminalViewModels` already defines a node's terminals as the `NodeTerminal` items in `Components`. I put that expression into `GetNodeTerminals` and use it in both places, so the ordering and the clean-up agree on what counts as a terminal. The loop still takes its own list with `ToList` before it unregisters anything.

A test should pin down the example above, with the components deliberately out of visual order. It should also cover two terminals on the top edge sorted by X, two terminals with identical hotspots that keep component order, and a terminal without a node that gives an empty list and -1. For `Side`, the boundary values deserve a check: at height 40, a hotspot Y of 0 gives `Top` and a Y of 40 gives `Bottom`, whatever the direction is.

@@ -34,7 +34,12 @@
         public virtual string ToolTip => Name;
 
         /// <summary>Gets where wires connect to the terminal, relative to its owner's top left corner.</summary>
-        public SMPoint Hotspot => (Terminal as WireableTerminal)?.Hotspot ?? default(SMPoint);
+        public SMPoint Hotspot => GetHotspot(Terminal);
+
+        /// <summary>Gets where wires connect to a terminal, relative to its owner's top left corner.</summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <returns>The hotspot, or the default point for a terminal that cannot be wired.</returns>
+        internal static SMPoint GetHotspot(Terminal terminal) => (terminal as WireableTerminal)?.Hotspot ?? default(SMPoint);
     }
 
     /// <summary>
@@ -57,28 +62,50 @@
 
         /// <summary>Gets the side of its node the terminal is on, by its hotspot: the top or bottom edge, else the left for
         /// an input and the right for an output.</summary>
-        public NationalInstruments.CommonModel.TerminalSide Side
-        {
-            get
-            {
-                var hotspot = Hotspot;
-                if (Node != null && hotspot.Y <= 0)
-                {
-                    return NationalInstruments.CommonModel.TerminalSide.Top;
-                }
-                if (Node != null && hotspot.Y >= Node.Height)
-                {
-                    return NationalInstruments.CommonModel.TerminalSide.Bottom;
-                }
-                return NodeTerminal?.Direction == Direction.Output ? NationalInstruments.CommonModel.TerminalSide.Right : NationalInstruments.CommonModel.TerminalSide.Left;
-            }
-        }
+        public NationalInstruments.CommonModel.TerminalSide Side => GetSide(Node, NodeTerminal);
+
+        /// <summary>Gets the node's terminals on the same side as this one, this one included: left to right on the top and
+        /// bottom, top to bottom on the left and right. Empty when the terminal belongs to no node.</summary>
+        public IReadOnlyList<NodeTerminal> TerminalsOnSide => GetTerminalsOnSide(Node, Side);
+
+        /// <summary>Gets the terminal's zero-based place in <see cref="TerminalsOnSide"/>, or -1 when it belongs to no
+        /// node.</summary>
+        public int IndexOnSide => GetTerminalsOnSide(Node, Side).IndexOf(NodeTerminal);
 
         /// <summary>Adds the commands of a growable node's terminal (add or remove a terminal) to its context menu; none by
         /// default.</summary>
         /// <param name="args">The menu's content.</param>
         protected virtual void AddGrowableNodeTerminalCommands(CreateContextMenuRoutedEventArgs args)
         {
+        }
+
+        private static IEnumerable<NodeTerminal> GetNodeTerminals(Node node) => node.Components.OfType<NodeTerminal>();
+
+        private static NationalInstruments.CommonModel.TerminalSide GetSide(Node node, NodeTerminal terminal)
+        {
+            var hotspot = GetHotspot(terminal);
+            if (node != null && hotspot.Y <= 0)
+            {
+                return NationalInstruments.CommonModel.TerminalSide.Top;
+            }
+            if (node != null && hotspot.Y >= node.Height)
+            {
+                return NationalInstruments.CommonModel.TerminalSide.Bottom;
+            }
+            return terminal?.Direction == Direction.Output ? NationalInstruments.CommonModel.TerminalSide.Right : NationalInstruments.CommonModel.TerminalSide.Left;
+        }
+
+        private static List<NodeTerminal> GetTerminalsOnSide(Node node, NationalInstruments.CommonModel.TerminalSide side)
+        {
+            if (node == null)
+            {
+                return new List<NodeTerminal>();
+            }
+            bool alongX = side == NationalInstruments.CommonModel.TerminalSide.Top || side == NationalInstruments.CommonModel.TerminalSide.Bottom;
+            return GetNodeTerminals(node)
+                .Where(terminal => GetSide(node, terminal) == side)
+                .OrderBy(terminal => alongX ? (double)GetHotspot(terminal).X : (double)GetHotspot(terminal).Y)
+                .ToList();
         }
 
         /// <summary>Makes the designer forget the view models of a node's terminals (the node is replaced or its terminals
@@ -91,7 +118,7 @@
             {
                 return;
             }
-            foreach (var terminal in node.Components.OfType<NodeTerminal>().ToList())
+            foreach (var terminal in GetNodeTerminals(node).ToList())
             {
                 if (editControl.TryGetViewModelForModel(terminal) is TerminalViewModel viewModel)
                 {
